Shell utilization breaks with an index error when an active membrane has more finite elements than mesh faces, because there is no face to hold the extra values. Such a model should produce a clear message naming the element, with no element indices returned, so users know what to fix.

Utilizations are kept per mesh face: `check_element` creates one list for every entry in `membrane.mesh.Faces` and relies on the feb elements from `fe_ind_begin` to `fe_ind_end` matching those faces one-to-one and in order. The comment there admits that more feb elements than faces would go out of range. Nothing between determining `elementInds` and preparing the `BucklingLength` tests for this, so the user gets an indexing failure that says nothing about which shell is at fault.

I want to catch this in `solve`, right after the indices are known, because `msg` is available there and `check_element` has no way to report text. Creating one list per feb element instead would avoid the exception, but the output would no longer be per face and values would land at positions that mean something else. Dropping the surplus values is worse, since a governing utilization could vanish silently. So the first offending element sets `msg` and ends the call, with `elementInds` reset to an empty list so that no indices come back without results. The utilization lists should still be empty at that point, which I have to confirm. One caller passes `out msg` directly; whether it displays the text still has to be checked.

Take a membrane with 4 faces. With `fe_ind_begin` 10 and `fe_ind_end` 14 there are 4 feb elements, 4 is not greater than 4, and the calculation proceeds as it does today. With `fe_ind_end` 18 there are 8, so at present the fifth value needs a list at index 4 while only 0 to 3 exist. With the check, the call returns a message containing the element index.

Inactive elements and elements that are not a `ModelMembrane` are skipped, as they have no face values to assign. Fewer feb elements than faces stays accepted: that case does not overrun the lists, it only leaves some faces empty, and rejecting it could stop models that work now. The comment in `check_element` has to say this too. A test should pin down the equal count, one surplus element, and a surplus on an inactive membrane, which must not trigger the message.

@@ -100,6 +100,21 @@
             /** determine indices of shells to be checked **/
             elementInds = model.ElementInds(retElemIds).Concat(model.ElementInds(retElemGuids));
 
+            // Utilizations are assigned to mesh faces by position, so an active membrane with more
+            // feb elements than faces can not be evaluated. fe_ind_end is exclusive.
+            foreach (int elemInd in elementInds)
+            {
+                if (!model.elems[elemInd].IsActive) continue;
+
+                ModelMembrane membrane = model.elems[elemInd] as ModelMembrane;
+                if (membrane == null) continue;
+                if (membrane.fe_ind_end - membrane.fe_ind_begin <= membrane.mesh.Faces.Count) continue;
+
+                msg = "The shell with element index " + elemInd + " has more finite elements than mesh faces. Its utilization can not be assigned to the faces.";
+                elementInds = new List<int>();
+                return;
+            }
+
             //  prepare visitor factory
             BucklingLength bklLen = new BucklingLength(model.febmodel);
 
@@ -154,7 +169,8 @@
             if (membrane == null) return;
 
             // This assumes feb elements fe_ind_begin..fe_ind_end map one-to-one, in order, onto
-            // the mesh faces; more feb elements than faces would go out of range.
+            // the mesh faces. Membranes with more feb elements than faces are rejected in solve;
+            // faces without a feb element keep an empty list.
             for (int i = 0; i < membrane.mesh.Faces.Count; i++)
                 modelUtilizationResults.Add(new List<double>(actions.Count));
 
